The SIM card list can be narrowed by whether a card has a Divar, DivarChat or Sheypoor token, but not by the advertising state stored on the card itself. Someone who wants only the cards not blocked on Sheypoor, or only those set to send Divar or Sheypoor adverts, has to load everything and sort it out afterwards. Let the filtered listing take each of these three states as well, with the same keep, exclude or ignore choice the token filters offer. Callers that do not ask for it must get the same cards as today.

The filtered GetAllAsync is the listing that takes its conditions as separate arguments: a search text, an owner, three token choices and the getStatusFalse switch. The card also carries isSheypoorBlocked, isSendDivarAdv and isSendSheypoorAdv, and nothing in the signature lets a caller ask about any of them. A card blocked on Sheypoor and one that is not come back side by side, and the caller has to separate them.

The gap matters because a token only tells half of the story. A card may hold a Sheypoor token and still have isSheypoorBlocked set, or hold a Divar token while isSendDivarAdv is false. Asking for cards with a token is therefore probably not the same as asking for cards that are of use for advertising, and the listing can only answer the first question today.

A concrete case helps. Take three cards with Status true: A is not blocked and sends Divar adverts, B is blocked and sends Divar adverts, C is not blocked and does not send them. With an empty search, no owner and the defaults, the present code keeps all three. If all three hold a Divar token, passing 0 for divarToken still keeps all three, and no other argument tells them apart by isSheypoorBlocked or isSendDivarAdv.

With the new filters, asking for cards that are not blocked and that do send Divar adverts means sheypoorBlocked 1 and sendDivarAdv 0. The first filter drops B and leaves A and C; the second drops C and leaves A. Leaving both at 2 gives A, B and C again, which is what a caller who knows nothing about the new choices receives.

I keep the numeric convention already in place: 0 keeps cards that have the thing, 1 keeps cards that lack it, anything else skips the filter. A nullable bool would read better taken alone, but one method with two ways of saying "don't care" would be worse. The one trap is that sheypoorBlocked 0 means "only blocked cards", which is easy to read backwards, so the summary spells out that case.

The new parameters go at the very end, after getStatusFalse, each with a default of 2. Positional and named calls written today keep compiling and keep their meaning. Putting them beside the token parameters would look tidier, but a call that passes getStatusFalse by position would then no longer line up. Assemblies compiled against the old signature need a rebuild, and any place that converts the method to a delegate still has to be checked.

A separate overload is the other obvious route. It would either repeat the loading, searching and sorting or turn the present method into a forwarder, and with so many optional shorts two overloads would be hard to tell apart at a call site. Extending the one method keeps all conditions in one place and lets them combine freely with the search text and the owner.

GetSpecialAsync-style filtering in the repository is probably possible for such flags, but here the cards come either from GetAllBySpAsync or from the per-owner load, and both results are then narrowed in memory, starting with Status. Filtering the flags at the same point treats both sources alike and needs nothing new from the repository. The cost is that unwanted cards are still loaded, which is already true for cards with Status false.

Order matters for cost, though not for the result. All the filters combine as AND, so any sequence leaves the same cards. The comment on the token filters says each one runs a blocking lookup for every remaining card, whereas the three flags are plain auto-properties. I run the flags straight after the Status check, so a caller who excludes blocked cards also spares the token lookups for them.

The present token filtering is three switch blocks that differ only in the parameter and the property they read. Three more blocks of the same shape would make six, and a slip such as a missing negation in one of them would be hard to spot. I would rather state the 0, 1 and otherwise rule once, in a small private helper called FilterByFlag, and express all six filters as single calls to it. That is why the token switches change shape too, although their behaviour does not.

The helper has to preserve a few details. A null list stays null, because the present blocks use ret?.Where and simply pass a null along. A skipped filter returns the list it was given and never calls the selector, so with the default value no token lookup happens, just as no case matches today. Values such as 3 or -1 fall through the present switches and land in the default branch of the helper, so they also go on meaning "skip".

As an example with the old parameters, take divarToken 0 and sheypoorToken 1 on two active cards, one with only a Divar token and one with both. The present switches keep both cards after the first filter and drop the second card in the last one. The calls to the helper run in the same order with the same properties, so the result is again only the first card, and each card is still asked about each requested token once.

One thing has to be confirmed outside this class: the flags must really be filled on the loaded cards. The mapper for SIM cards copies all three from source to destination, which is reassuring, but whether the stored procedure behind GetAllBySpAsync selects those columns still has to be checked. If it left one out, the flag would read as false on every card, and asking for blocked cards without an owner would return nothing. The filter itself would be right in that case, and the load would need the repair.

A test should pin the convention for each new parameter: 0 returns only cards with the flag true, 1 only those with it false, and 2 both. It should combine two flags, as with A, B and C above, and add a token choice to show that the conditions are joined by AND. It should also call the method with only the older arguments over a mix of blocked and unblocked cards and expect the full set, since unchanged defaults are the main promise to existing callers. The header comment and the summary have to mention the extra filtering step, because both describe what the method filters on.

@@ -4,8 +4,8 @@
  * forwards unchanged. The write methods share one transaction pattern. An empty tranName makes the
  * method begin, commit or roll back its own transaction, while a given name joins the caller's
  * transaction. The owner and the token flags are looked up again on each read, with no caching.
- * GetAllAsync loads cards, filters them by status, token presence and search terms in that order,
- * and then sorts them by owner name.
+ * GetAllAsync loads cards, filters them by status, stored advertising flags, token presence and
+ * search terms in that order, and then sorts them by owner name.
  */
 using static PacketParser.Entities.WebErrorLog;
 using System;
@@ -33,8 +33,17 @@
         public DateTime SheypoorModified { get; set; }
         public DateTime NextUseDivar { get; set; }
         public DateTime NextUseSheypoor { get; set; }
+        /// <summary>
+        /// Can be filtered on through the sheypoorBlocked argument of GetAllAsync.
+        /// </summary>
         public bool isSheypoorBlocked { get; set; }
+        /// <summary>
+        /// Can be filtered on through the sendDivarAdv argument of GetAllAsync.
+        /// </summary>
         public bool isSendDivarAdv { get; set; }
+        /// <summary>
+        /// Can be filtered on through the sendSheypoorAdv argument of GetAllAsync.
+        /// </summary>
         public bool isSendSheypoorAdv { get; set; }
         /// <summary>
         /// Stored as an integer, so a leading zero is not kept; it is also the key for the token
@@ -289,11 +298,15 @@
         }
         /// <summary>
         /// For each token flag, 0 keeps only cards that have that token, 1 keeps only cards without
-        /// it, and any other value (default 2) skips that filter. Cards with Status false are
-        /// dropped unless getStatusFalse is true. Returns null when cancelled and an empty list
-        /// after any other error.
-        /// </summary>
-        public static async Task<List<SimCardBusiness>> GetAllAsync(string search, Guid ownerGuid, CancellationTokenSource token, short divarToken = 2, short divarChatToken = 2, short sheypoorToken = 2, bool getStatusFalse = false)
+        /// it, and any other value (default 2) skips that filter. sheypoorBlocked, sendDivarAdv and
+        /// sendSheypoorAdv follow the same convention for isSheypoorBlocked, isSendDivarAdv and
+        /// isSendSheypoorAdv: 0 keeps only cards whose flag is true, 1 only cards whose flag is
+        /// false. So sheypoorBlocked 0 lists the blocked cards and 1 lists the cards that are not
+        /// blocked. All filters combine as AND. Cards with Status false are dropped unless
+        /// getStatusFalse is true. Returns null when cancelled and an empty list after any other
+        /// error.
+        /// </summary>
+        public static async Task<List<SimCardBusiness>> GetAllAsync(string search, Guid ownerGuid, CancellationTokenSource token, short divarToken = 2, short divarChatToken = 2, short sheypoorToken = 2, bool getStatusFalse = false, short sheypoorBlocked = 2, short sendDivarAdv = 2, short sendSheypoorAdv = 2)
         {
             using (new PerfMonitor("GetAllAsync"))
             {
@@ -310,37 +323,18 @@
                     var ret = ownerGuid == Guid.Empty ? await GetAllBySpAsync() : await GetAllAsync(ownerGuid);
                     if (!getStatusFalse)
                         ret = ret?.Where(x => x.Status).ToList();
+                    // The stored flags are plain properties, so they are filtered first; every card
+                    // dropped here is spared the token lookups below.
+                    ret = FilterByFlag(ret, sheypoorBlocked, q => q.isSheypoorBlocked);
+                    ret = FilterByFlag(ret, sendDivarAdv, q => q.isSendDivarAdv);
+                    ret = FilterByFlag(ret, sendSheypoorAdv, q => q.isSendSheypoorAdv);
                     // The token filters are applied one after another, so they combine as AND. For
                     // example, divarToken 0 with sheypoorToken 1 keeps only cards that have a
-                    // Divar token and lack a Sheypoor token. Each filter runs a blocking token
-                    // lookup for every remaining card.
-                    switch (divarToken)
-                    {
-                        case 0:
-                            ret = ret?.Where(q => q.HasDivarToken).ToList();
-                            break;
-                        case 1:
-                            ret = ret?.Where(q => !q.HasDivarToken).ToList();
-                            break;
-                    }
-                    switch (divarChatToken)
-                    {
-                        case 0:
-                            ret = ret?.Where(q => q.HasDivarChatToken).ToList();
-                            break;
-                        case 1:
-                            ret = ret?.Where(q => !q.HasDivarChatToken).ToList();
-                            break;
-                    }
-                    switch (sheypoorToken)
-                    {
-                        case 0:
-                            ret = ret?.Where(q => q.HasSheypoorToken).ToList();
-                            break;
-                        case 1:
-                            ret = ret?.Where(q => !q.HasSheypoorToken).ToList();
-                            break;
-                    }
+                    // Divar token and lack a Sheypoor token. Each filter that is not skipped runs
+                    // a blocking token lookup for every remaining card.
+                    ret = FilterByFlag(ret, divarToken, q => q.HasDivarToken);
+                    ret = FilterByFlag(ret, divarChatToken, q => q.HasDivarChatToken);
+                    ret = FilterByFlag(ret, sheypoorToken, q => q.HasSheypoorToken);
                     // The second argument lists whitespace, slash, bracket and punctuation
                     // characters. The pieces returned are the search terms, and empty or
                     // whitespace-only pieces are skipped below.
@@ -392,6 +386,24 @@
         }
 
         /// <summary>
+        /// Applies one three-way filter of GetAllAsync: 0 keeps the cards for which flag is true,
+        /// 1 keeps those for which it is false, and any other value returns the list as it is
+        /// without evaluating flag. A null list stays null.
+        /// </summary>
+        private static List<SimCardBusiness> FilterByFlag(List<SimCardBusiness> cards, short filter, Func<SimCardBusiness, bool> flag)
+        {
+            switch (filter)
+            {
+                case 0:
+                    return cards?.Where(q => flag(q)).ToList();
+                case 1:
+                    return cards?.Where(q => !flag(q)).ToList();
+                default:
+                    return cards;
+            }
+        }
+
+        /// <summary>
         /// Passes state to the repository in a single call for all cards, under the same
         /// own-or-join transaction handling as SaveAsync.
         /// </summary>
